An indication test channel hands any target value to the wrapped channel as long as the channel can source. A target above or below the channel's own range, or one that is NaN or infinite, still goes out to the device. Both ways of starting an output should refuse such a target: report failure, as they do for a channel that cannot source, and leave the channel alone. Targets on the range limits must keep working, including ones that miss a limit only through rounding, and channels whose range has no span must not lose their output.

Both StartOutput overloads ask one question before they drive the channel: can it source, or can it auto-source. If the answer is yes, the number goes straight into SetProcessValues. Nothing looks at the number itself, although the same class exposes Lrv from the wrapped channel's range, and Urv beside it. The adapter therefore knows the limits and lets a target past them anyway.

That matters because this is an output path. A mistyped set point, or a division by zero in a calculated one, becomes a request to a physical source. SetProcessValues may have a check of its own further down, and that is worth confirming, but the overloads should not depend on it. They already have a way of saying no, which is to return false without touching the channel, and an impossible target belongs in that same answer.

Take a channel with a range of 0 to 100 that can source. Today StartOutput(150) calls SetProcessValues(150) and returns whatever that gives, and StartOutput(double.NaN) does the same with NaN. With the range check, the upper bound for this channel is 100 plus a margin of 0.0000001, so 150 falls outside and the method returns false with no call made. NaN is turned away before any limit is read. A target of 50 passes and is forwarded exactly as before.

The bounds cannot be bare comparisons. Test points are probably computed as a share of the span, and floating point does not always land on the limit. With a range of 0 to 0.3, a target computed as 0.1 * 3 is 0.30000000000000004, which a strict comparison against 0.3 would refuse, and the full-scale point of a test would fail for no visible reason. I allow a margin of one billionth of the span on each side. Here that is 0.0000000003, far more than the rounding error and far too small to matter as an output. Tying it to the span keeps it sensible for both millivolt and large pressure ranges, which a fixed absolute margin would not do.

A target that sits inside that margin is forwarded as it is, not pulled onto the limit. I considered clamping, for these values and for larger overshoots. For the small ones it would change the number the channel gets today for no gain. For the large ones it would be worse than refusing: the caller asks for 150, the device gives 100, and the method reports success, so a test result could be recorded against a target that was never applied. Throwing an exception is the other option, but these methods signal failure through their return value, and a caller is probably not prepared for anything else.

Two odd kinds of range need care. If the lower limit is numerically larger than the upper one, as with an inverted range of 20 to 4, a plain check against Lrv and then Urv would reject every target. Taking the smaller and the larger of the two avoids that, so 12 is accepted and 25 is refused. If both limits are equal, say 0 and 0, the range most likely was never filled in. Treating it as a real limit would stop such a channel from sourcing anything but zero, which works today. I read a range without a span as stating no limits and refuse only non-finite targets there. The condition is phrased so that limits which are themselves NaN end up in the same branch.

The check belongs in one private method used by both overloads, because the delayed one makes the same SetProcessValues call and differs only in the capability that opens it. Checking in just one of them would leave the other as a way round. The capability is still tested first, so a channel that cannot source returns false without its range being consulted at all.

What a caller notices is limited to the return value: false for a target outside the range or a non-finite one, where the request used to go through. Any form that deliberately drives a channel beyond its stated range would now be refused, and I should check that none does. The flow integrator form sets ScaledValue to 0 on its output channel, and that property takes no part in this. The delay and the tick callback stay unused, as the comment on that overload already says.

The comments on both overloads describe the capability as the only gate, so they have to mention the range too, and the description at the top of the class should say that targets are checked before they are forwarded.

A test should use a wrapped channel that records its SetProcessValues calls and assert on both the return value and the absence of a call. For each overload I would pin both limits, a value clearly beyond each, the 0.1 * 3 case, NaN and both infinities, an inverted range, and a range of 0 to 0 with a nonzero target that still goes through.

@@ -4,6 +4,9 @@
  * temperature-coefficient settings are fixed at construction. The constructor subscribes to the
  * channel's tared-value change and fires the handler once, so PV text listeners receive the
  * current reading immediately. UnRegisterEvents detaches that handler.
+ * Output targets are checked against the channel's range before they are forwarded: a target
+ * outside the range, or one that is not a finite number, is refused by returning false, and the
+ * wrapped channel is not called.
  */
 using System;
 using VALBERA.Module.BaseChannels;
@@ -21,6 +24,12 @@
         /// </summary>
         private IndicationChannel _channel = null;
         public IndicationChannel Channel { get { return _channel; } }
+
+        /// <summary>
+        /// Share of the range span by which a target may pass a limit and still count as lying on
+        /// it, so that rounding in a computed target does not get the end points refused.
+        /// </summary>
+        private const double TargetToleranceRatio = 1e-9;
 
         public override double Lrv {
             get { return _channel.Range.LRV; }
@@ -118,22 +127,24 @@
         }
 
         /// <summary>
-        /// Forwards the target to SetProcessValues only when the channel can source; otherwise it
-        /// reports failure without touching the channel.
+        /// Forwards the target to SetProcessValues only when the channel can source and the target
+        /// lies within the channel's range; otherwise it reports failure without touching the
+        /// channel.
         /// </summary>
         public override bool StartOutput(double tartgetValue) {
-            if (IsCanSource) {
+            if (IsCanSource && IsTargetInRange(tartgetValue)) {
                 return Channel.SetProcessValues(tartgetValue);
             }
             return false;
         }
 
         /// <summary>
-        /// The delay and tick callback are not used; the auto-source capability gates the same
-        /// SetProcessValues call.
+        /// The delay and tick callback are not used; the auto-source capability and the same range
+        /// check gate the same SetProcessValues call. A refused target reports failure without
+        /// touching the channel.
         /// </summary>
         public override bool StartOutput(double targetValue, int delaySec, TargetDelayArrivedTick targetDelayArrivedTick) {
-            if (IsCanAutoSource) {
+            if (IsCanAutoSource && IsTargetInRange(targetValue)) {
                 return Channel.SetProcessValues(targetValue);
             }
             return false;
@@ -151,5 +162,29 @@
             if (_channel != null)
                 _channel.OnTaredVarChanged -= _channel_OnTaredVarChanged;
         }
+
+        /// <summary>
+        /// Tells whether a target may be sent to the channel. NaN and infinite values never may.
+        /// Any other target has to lie between Lrv and Urv, whichever of the two is the larger,
+        /// with a small margin for rounding.
+        /// </summary>
+        private bool IsTargetInRange(double targetValue) {
+            if (double.IsNaN(targetValue) || double.IsInfinity(targetValue)) {
+                return false;
+            }
+
+            double lrv = Lrv;
+            double urv = Urv;
+            double lower = Math.Min(lrv, urv);
+            double upper = Math.Max(lrv, urv);
+            // A range without a span states no limits, so it refuses no finite target. The negated
+            // comparison also covers limits that are NaN.
+            if (!(upper > lower)) {
+                return true;
+            }
+
+            double tolerance = (upper - lower) * TargetToleranceRatio;
+            return targetValue >= lower - tolerance && targetValue <= upper + tolerance;
+        }
     }
 }
